Once a test starts sending sentences on the pseudo-terminal, nothing short of disposing the port stops them, and a second call to Send only mixes its sentences with the first ones. So no test can play a receiver that falls quiet, or whose fix changes, while the program stays connected. Make both possible: sending can be stopped with the port left open, and a later Send replaces the earlier sentences.

Send starts a background loop that writes one sentence per interval until _stop is cancelled, and in these lines only Dispose cancels _stop. The line therefore has just two states, talking or gone. A receiver that stays plugged in but loses its output, or one whose quality changes from one minute to the next, is a normal situation for a program reading NMEA, and the helper cannot play either.

Calling Send again does not help. Nothing ends the first loop, and _sending is overwritten with the second task. If a test sends "$GPGGA,1" and later "$GPGGA,2", the program goes on receiving both, interleaved, at the default interval of 100 ms each. Dispose then waits only for the second task, so the first loop may still be writing while close(_master) runs. With the new code the second Send first ends the first loop and waits for it, so after the changeover only "$GPGGA,2" is written, and there is never more than one loop to wait for.

I want a Silence method for the quiet case, and Send to begin by calling it, so replacing is silence followed by a new loop. Cancelling _stop itself for this is tempting but wrong: it stays cancelled, and every later Send would end without writing anything. Swapping _stop for a fresh source on each Send would fix that, but Send after Dispose, which writes nothing today, would then write to a closed descriptor. A second source linked to _stop keeps both properties: each Send gets its own, and it is born cancelled once the port is disposed. Dispose still cancels _stop first and can then use Silence for the wait.

Silence waits for the loop rather than just signalling it, so when it returns no further sentence is written. The loop looks at the token only between sentences, so none is cut in half, but the call can take up to one interval. I leave the delay without the token, because a cancelled delay would surface as an exception from Wait. Bytes already written may still sit unread in the terminal, so a test has to allow for a last sentence or two arriving after Silence; the comment should say so. Silence before any Send, or twice in a row, returns at once, since the task is already complete. A loop that failed, for instance on an empty array, now throws from Silence or the next Send as well as from Dispose.

Send keeps its signature and default interval, and a first call behaves as before, so the tests that open line.PortName through ConnectAsync should need no change. Worth pinning down later: after Silence the device keeps its port but gets no new sentences, and after a further Send only the new ones arrive, starting from the first of the array.

@@ -21,6 +21,7 @@
 
         private readonly int _master;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        private CancellationTokenSource _silence = new CancellationTokenSource();
         private Task _sending = Task.CompletedTask;
 
         public PseudoSerialPort()
@@ -39,12 +40,20 @@
 
         public string PortName { get; }
 
-        /// <summary>Sends the sentences (CR LF after each) over and over, every interval.</summary>
+        /// <summary>
+        /// Sends the sentences (CR LF after each) over and over, every interval. They take the place
+        /// of the sentences of an earlier call, which are no longer sent.
+        /// </summary>
         public void Send(string[] sentences, int intervalMilliseconds = 100)
         {
+            Silence();
+
+            // Linked to _stop, so nothing is sent any more once the port is disposed.
+            _silence = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            var silence = _silence.Token;
             _sending = Task.Run(async () =>
             {
-                for (var i = 0; !_stop.IsCancellationRequested; i++)
+                for (var i = 0; !silence.IsCancellationRequested; i++)
                 {
                     var bytes = Encoding.ASCII.GetBytes(sentences[i % sentences.Length] + "\r\n");
                     write(_master, bytes, (IntPtr)bytes.Length);
@@ -53,10 +62,21 @@
             });
         }
 
+        /// <summary>
+        /// Stops sending but leaves the port open, like a receiver that is still plugged in and has
+        /// fallen quiet; Send makes it talk again. Returns when the last sentence is written, which
+        /// takes up to one interval. What is already on the line can still be read by the program.
+        /// </summary>
+        public void Silence()
+        {
+            _silence.Cancel();
+            _sending.Wait();
+        }
+
         public void Dispose()
         {
             _stop.Cancel();
-            _sending.Wait();
+            Silence();
             close(_master);
         }
 
